Wall hits always play at the same volume, however hard the player is thrown. A grazing tap on a static wall sounds the same as being flung by a fast rotating or moving wall, so the most dramatic bounces get no extra audio feedback. Designers should be able to turn on a per-wall option that makes the hit sound louder for faster bounces, up to a configurable ceiling. Walls that leave the option off must sound exactly as they do now, and the existing throttling of repeat hits must be kept.

Today `OnCollisionEnter` plays the hit sound first thing, before any velocity is worked out. It checks that a clip is assigned and that at least `player.damageGracePeriod` has passed since `lastSoundTime`. Then it calls `SoundPlayer.Instance.Play(this.sound, this.soundVolume)`. Only after that does it build `bounceVelocity` from the contact normal and `bounceBackVelocity`. It adds the rotating-wall contribution from the contact point's motion and the moving-object contribution from `movingObject.velocity`. Because the sound fires before any of that, the volume cannot depend on how hard the bounce turns out. That is the gap: the only input to the volume is the fixed `soundVolume` field.

The information I want is the final `bounceVelocity`. On a plain wall its magnitude is exactly `bounceBackVelocity`, because the contact normal is unit length. On a rotating or moving wall it is larger. Both additions only happen when the dot product with `bounceVelocity` is positive, and adding a vector with a positive dot product always lengthens the sum. So the ratio of the final bounce speed to `bounceBackVelocity` is a natural impact factor. It is 1 for an ordinary hit and grows with how much the surface motion adds. I can use it as a volume multiplier without designers having to tune an extra reference speed.

To use that value, the sound has to be played after the bounce is computed rather than before. I will move the sound logic into a small private method that takes the impact speed. I will call it just before the branch on `player.parentGear`, once `bounceVelocity` is final. The order relative to the player calls does not change. The sound still plays before either `BounceBack` or the `DriftVelocity` assignment, as it does today, and nothing between the old and new call sites touches the player or the sound state. The throttle moves over unchanged. The method returns early when no clip is set or when `Time.time - lastSoundTime` is less than the grace period, which is the exact negation of today's `>=` condition. It also still stamps `lastSoundTime` only when it actually plays.

Two new public fields drive the option: a bool that enables scaling, defaulting to false, and a float ceiling on the multiplier, defaulting to 2. With the bool off the method passes `soundVolume` straight through, so every existing wall keeps its behaviour. That includes the walls the level tests build, which set only `bounceBackVelocity` and `bounceBackDeceleration`. I considered scaling by the raw speed against a separate designer-set reference speed. Reusing `bounceBackVelocity` keeps the option to one switch and one cap, and it means the default "no surface motion" hit always sounds at the base volume.

The multiplier is clamped. Its lower bound is 1, which in practice it never goes below. Its upper bound is the ceiling, itself floored at 1 through `Mathf.Max`. A misconfigured ceiling of 0.5 or a negative value therefore cannot make ordinary hits quieter or produce a negative volume. `Mathf.Clamp` with a max below the min would return the max, so flooring the ceiling matters. When `bounceBackVelocity` is zero or negative, scaling is skipped entirely to avoid dividing by zero, and the base volume is used.

Take a wall with `bounceBackVelocity` 5 and scaling on, with the default ceiling of 2. A hit on a static wall gives a bounce of magnitude 5, a ratio of 1 and a volume of `soundVolume`, the same as today. Now put the wall on a RotatingWall whose contact velocity has length 3 and points straight along the bounce. The angle is 0, so the projection adds 3 along the same direction. The bounce becomes 8, the ratio 1.6 and the volume 1.6 times `soundVolume`. If the contact velocity were 10 instead, the bounce would be 15 and the ratio 3, which the clamp cuts to 2. With scaling off, all three cases play at plain `soundVolume`, exactly as the current lines do.

One consequence is that volumes above 1 can now reach `SoundPlayer`. Unity's audio probably clamps or saturates at some point, so designers who want headroom should lower `soundVolume` on walls where they enable scaling. I will say that in the field comment rather than silently normalising. Normalising would change the base volume of the default hit, which I want to leave alone.

The file header promises a throttled hit sound. I will add a sentence there so the header also mentions the optional impact-scaled volume. The comment about the grace period moves with the check into the new method, and it stays accurate there.

A test should pin down that with scaling off, `SoundPlayer` receives `soundVolume` unchanged for hits on static, rotating and moving walls. With scaling on, a static-wall hit should still receive `soundVolume`, a moving wall adding speed along the bounce should receive a proportionally larger value, and a very fast surface should be capped at `soundVolume` times the ceiling. A second hit inside the grace period should still be silent in both modes. Setting `bounceBackVelocity` to 0 with scaling on should play at base volume without errors.

@@ -2,7 +2,7 @@
  * Bounces the player off this surface on collision and plays a throttled hit sound. When a
  * RotatingWall or MovingObject shares this object, it adds that surface's motion to the bounce.
  * The result becomes a drift velocity when the player is free, or a signed angular speed around
- * the player's parent gear.
+ * the player's parent gear. The hit sound can optionally grow louder with the final bounce speed.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public float bounceBackDeceleration;
 	public AudioClip sound;
 	public float soundVolume = 1.0f;
+	// When set, the hit sound is louder for faster bounces: the volume is multiplied by the final
+	// bounce speed divided by bounceBackVelocity. Lower soundVolume to leave headroom.
+	public bool scaleSoundWithImpact = false;
+	// Ceiling for that multiplier; values below 1 are treated as 1.
+	public float maxSoundVolumeScale = 2.0f;
 	
 	private float lastSoundTime;
 	private Player player;
@@ -24,12 +29,6 @@
 	
 	void OnCollisionEnter(Collision collision) {
 		if (collision.collider.CompareTag("Player")) {
-			// Repeat hits within the player's damage grace period stay silent.
-			if (this.sound && Time.time - this.lastSoundTime >= this.player.damageGracePeriod) {
-				this.lastSoundTime = Time.time;
-				SoundPlayer.Instance.Play(this.sound, this.soundVolume);
-			}
-			
 			Vector3 playerPosition = this.player.transform.position;
 			Vector3 collisionPoint = collision.contacts[0].point;
 			Vector3 collisionNormal = collision.contacts[0].normal * -1.0f;
@@ -67,6 +66,9 @@
 				}
 			}
 			
+			// The sound is played once the bounce is final so its volume can follow the impact.
+			this.PlayHitSound(bounceVelocity.magnitude);
+			
 			if (this.player.parentGear) {
 				Vector3 gearCenter = this.player.parentGear.transform.position;
 				Vector3 vectorCenterToPlayer = gearCenter - playerPosition;
@@ -88,4 +90,21 @@
 			}
 		}
 	}
+	
+	private void PlayHitSound(float impactSpeed) {
+		// Repeat hits within the player's damage grace period stay silent.
+		if (!this.sound || Time.time - this.lastSoundTime < this.player.damageGracePeriod) {
+			return;
+		}
+		this.lastSoundTime = Time.time;
+		
+		float volume = this.soundVolume;
+		if (this.scaleSoundWithImpact && this.bounceBackVelocity > 0.0f) {
+			// A plain hit bounces at exactly bounceBackVelocity, so its ratio is 1; moving
+			// surfaces only lengthen the bounce, raising the ratio up to the ceiling.
+			float scale = impactSpeed / this.bounceBackVelocity;
+			volume *= Mathf.Clamp(scale, 1.0f, Mathf.Max(1.0f, this.maxSoundVolumeScale));
+		}
+		SoundPlayer.Instance.Play(this.sound, volume);
+	}
 }
